The user information screen's state code is harder to read than its small job warrants. Every step that touches the scene loader or the game system spells out the full singleton lookup again, so the calls that matter sit at the far end of long lines. The waiting steps also disagree in shape: setup stops early when it is not ready, while loading, the main step and unloading nest their work inside a condition. Please tidy this so the sequence can be followed at a glance. Behaviour must stay exactly as it is.

The state machine here does a simple thing: load a child scene, set up its UI, wait for the menu to end, unload, and hand back the next state. The code that does it is noisier than that. SingletonMonoBehaviour<SceneLoader>.Inst is written out five times in the steps, and SingletonMonoBehaviour<GameSystem>.Inst nine times across the main step, the UI setup, the menu end, the request and the response. That is fourteen copies of a prefix that says nothing about this screen.

The second awkwardness is the shape of the steps. PlayIn already uses a guard: if setup returns false it breaks, and otherwise the step moves on. LoadWait, Main and UnloadChildSceneWait do the reverse and put their whole body inside a positive condition. Main is the worst of them, because the choice of next state is a further if and else inside that condition, with its own braces for two single assignments.

I want one place for each lookup. Two private static properties, SceneLoaderInst and GameSystemInst, return exactly what the long expressions return. The call sites then start with a short name and go straight to the member they need, such as GlobalUI, ConnectingIcon or UserDataMng.

They are properties and not fields filled in the constructor or in OnStateEnter. A field would fix the instance at one moment and keep it, whereas today every use asks the singleton again. How Inst behaves before the object exists is its own business, and probably differs from a plain stored reference. A property that runs the same expression at the same moment leaves that question alone.

A local at the top of OnStateUpdate is also tempting, since all five loader uses live there. But it would perform the lookup on every call, including while the step is Main and the menu is still open, when nothing needs the loader at all. With the property, the loader is still fetched only in the steps that use it, so I do not add work or a new failure point to idle frames.

I stop at the two singletons and do not add a third shortcut for the global UI. It is reached through GameSystemInst in one further hop, which is short enough, and a property for it would need its type named, which this code never does. The two types I do need, SceneLoader and GameSystem, are already named as the type arguments.

For the steps, I take the guard form that PlayIn has and use it everywhere there is something to wait for. Each waiting step then first says what it waits for and breaks if that has not happened, and what follows is the work itself at one indentation level. In PlayIn the bRet local only carries a result into the next line, so the guard can test the call directly. The comment about retrying on later frames stays true there, because a false result still leaves the step alone.

Take Main when the menu has not ended. Today IsMenuEnd() gives false, the block is skipped, and OnStateUpdate falls out of the switch to return -1. With the guard, the comparison with false holds, the break leaves the switch, and the same -1 comes back. m_NextState and m_Step are untouched in both forms, and no unload starts.

Now take Main when the menu has ended and a shortcut was chosen, so IsSelectedShortCut is true. Today m_NextState becomes (int)STATE.SHORT_CUT_JUMP, UnloadChildSceneAsync is called, and the step becomes UnloadChildSceneWait. The new lines read the flag into isShortCut, pick SHORT_CUT_JUMP and then do the same two things in the same order. With the flag false, both versions store (int)STATE.MAIN. Only the selection is condensed, and the comment explaining that the shortcut wins stays directly above it.

UnloadChildSceneWait needs a little care. Once its body is flat, the section ends in an unconditional return m_NextState, so a break after the closing brace could never run and the compiler would warn about unreachable code. The trailing break therefore goes. C# accepts a switch section that ends in a return, and the guard inside still breaks out to the -1. The step is still set to None before the return, so the next state is handed over only once, as the comment there says.

In the response handler only the lookups get shorter. On SUCCESS the name and comment are still read from the input when the response arrives and written to the local user data, and then GoToMenuEnd runs. On NG_WORD the refresh still comes before the error window with the NgWordError title. I considered holding UserData in a local for the two assignments, but that would quietly assume it is a reference type, and the saving is a few words. Writing through the full path keeps the assignment semantics as they are.

The same restraint applies to the UI setup and the request. Open, SetSceneInfo and SetBackButtonCallBack are called in the same order with the same arguments, before PlayIn, and the connecting icon still opens after the request has been queued. CloseSceneInfo still comes before PlayOut. Nothing public changes its name or signature, and both new members are private, so other code has nothing to adapt to.

One thing to check when building is that the MenuState base class does not already have members called SceneLoaderInst or GameSystemInst. It probably does not, and a clash would most likely give only a hiding warning, but it is cheap to confirm. I keep the older property syntax with an explicit getter body, because a Unity project of this style may well be on a compiler that lacks expression-bodied members.

A test, if the singletons can be stood up for one, should pin the sequence and not the helpers. While loading is incomplete the step must stay put and the update must return -1. After the menu ends, the update must keep returning -1 until the unload is complete, then return SHORT_CUT_JUMP or MAIN exactly once according to the flag, and -1 on the call after that. Those checks should hold equally before and after this work, which is the whole claim I am making for it.

@@ -32,6 +32,28 @@
 		
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuUserInfomationUI;
 		
+		/// <summary>
+		/// Looked up on every use, never stored, so only the steps that need the loader touch it.
+		/// </summary>
+		private static SceneLoader SceneLoaderInst
+		{
+			get
+			{
+				return SingletonMonoBehaviour<SceneLoader>.Inst;
+			}
+		}
+		
+		/// <summary>
+		/// Looked up on every use, like SceneLoaderInst.
+		/// </summary>
+		private static GameSystem GameSystemInst
+		{
+			get
+			{
+				return SingletonMonoBehaviour<GameSystem>.Inst;
+			}
+		}
+		
 		public MenuState_UserInfomation( MenuMain owner ) : base( owner )
 		{
 
@@ -59,18 +81,20 @@
 			{
 				case eStep.First:
 				{
-					SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync( m_ChildSceneID, true );
+					SceneLoaderInst.AdditiveChildSceneAsync( m_ChildSceneID, true );
 					m_Step = eStep.LoadWait;
 				}
 				break;
 
 				case eStep.LoadWait:
 				{
-					if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene( m_ChildSceneID ) == true )
-					{
-						SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene( m_ChildSceneID );
-						m_Step = eStep.PlayIn;
-					}
+					if( SceneLoaderInst.IsCompleteAdditiveChildScene( m_ChildSceneID ) == false )
+					{
+						break;
+					}
+					
+					SceneLoaderInst.ActivationChildScene( m_ChildSceneID );
+					m_Step = eStep.PlayIn;
 				}
 				break;
 				
@@ -78,8 +102,7 @@
 				{
 					// A false result leaves the step at PlayIn, so setup is retried on later
 					// frames.
-					bool bRet = this.SetupAndPlayUI();
-					if( bRet == false )
+					if( this.SetupAndPlayUI() == false )
 					{
 						break;
 					}
@@ -90,34 +113,32 @@
 				
 				case eStep.Main:
 				{
-					if( m_UI.IsMenuEnd() == true )
-					{
-						// A shortcut chosen in the global UI wins; otherwise the screen returns to
-						// MAIN.
-						if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
-						{
-							m_NextState = (int)STATE.SHORT_CUT_JUMP;
-						}
-						else
-						{
-							m_NextState = (int)(STATE.MAIN);
-						}
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync( m_ChildSceneID );
-						m_Step = eStep.UnloadChildSceneWait;	
-					}
+					if( m_UI.IsMenuEnd() == false )
+					{
+						break;
+					}
+					
+					// A shortcut chosen in the global UI wins; otherwise the screen returns to
+					// MAIN.
+					bool isShortCut = GameSystemInst.GlobalUI.IsSelectedShortCut;
+					m_NextState = (int)( isShortCut ? STATE.SHORT_CUT_JUMP : STATE.MAIN );
+					
+					SceneLoaderInst.UnloadChildSceneAsync( m_ChildSceneID );
+					m_Step = eStep.UnloadChildSceneWait;
 				}
 				break;
 				
 				case eStep.UnloadChildSceneWait:
 				{
-					if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene( m_ChildSceneID ) == true )
-					{
-						// Setting None first means m_NextState is returned only once.
-						m_Step = eStep.None;
-						return m_NextState;
-					}
-				}
-				break;
+					if( SceneLoaderInst.IsCompleteUnloadChildScene( m_ChildSceneID ) == false )
+					{
+						break;
+					}
+					
+					// Setting None first means m_NextState is returned only once.
+					m_Step = eStep.None;
+					return m_NextState;
+				}
 			}
 			
 			return -1;
@@ -132,9 +153,9 @@
 			}
 			m_UI.Setup();
 
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(Star.UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.UserData);
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack( this.OnClickBackButton );
+			GameSystemInst.GlobalUI.Open();
+			GameSystemInst.GlobalUI.SetSceneInfo(Star.UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.UserData);
+			GameSystemInst.GlobalUI.SetBackButtonCallBack( this.OnClickBackButton );
 
 			m_UI.PlayIn();
 			
@@ -167,7 +188,7 @@
 		/// </summary>
 		private void GoToMenuEnd()
 		{
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
+			GameSystemInst.GlobalUI.CloseSceneInfo();
 			m_UI.PlayOut();
 		}
 
@@ -182,7 +203,7 @@
             }, OnResponsePlayerRequest);
             NetworkQueueManager.Request(wwwParam);
 			// The connecting icon is opened after the request is queued.
-			SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Open();
+			GameSystemInst.ConnectingIcon.Open();
 		}
 		
 		public void OnResponsePlayerRequest (MeigewwwParam wwwParam)
@@ -201,8 +222,8 @@
 				{
 					// Local user data changes only after SUCCESS, and the values are read from the
 					// input again when the response arrives.
-					SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Name = m_UI.GetInputUserName();
-					SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Comment = m_UI.GetInputCommentName();
+					GameSystemInst.UserDataMng.UserData.Name = m_UI.GetInputUserName();
+					GameSystemInst.UserDataMng.UserData.Comment = m_UI.GetInputCommentName();
 					GoToMenuEnd();
 				}
 				break;
@@ -211,7 +232,7 @@
 					// The UI is refreshed and the NG-word error is shown with the result message;
 					// the menu stays open, so the user can edit and press back again.
 					m_UI.Refresh();
-					APIUtility.ShowErrorWindowOk (SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.NgWordError),result.ToMessageString (), null);
+					APIUtility.ShowErrorWindowOk (GameSystemInst.DbMng.GetTextMessage(eText_MessageDB.NgWordError),result.ToMessageString (), null);
 				}
 				break;
 				default:
